When a child setting form hands edited date formats back, all the data holder offers is the live date-format table. The form has to empty that table and refill it itself, and each row added that way pays for its own change notification and constraint check. Please give the holder a way to take over a whole edited table at once, so that this cost is not repeated per row. Rows deleted in the edited table must not come back. The caller's table object has to stay the same one, and existing use of the holder must keep working.

The holder receives the date-format table in its constructor and gives it out through the `DateFormat` getter, which returns the very reference that was passed in. Nothing on the class helps with writing to that table. The date setting form works on a `Copy()` of it, and when it closes it calls `Clear()` on the shared table and then `OnClose`. Between those two it probably puts its edited rows back one at a time.

That refill is a place around this class where work grows with the amount of data, as it does in the form's `Copy()`. A plain `Rows.Add` on a live `DataTable` notifies listeners and checks constraints for every row. `DataTable` has a documented bulk mode for this, `BeginLoadData` and `EndLoadData`, but each form would have to remember to use it and to close it again when something fails. The holder already owns the reference, so it is the natural place to do that properly once. The tables are probably small, so I expect a modest gain that grows with the row count. The getters and `OnClose` do constant work and leave nothing worth tuning.

The cheapest idea would be to swap the reference: accept the edited table and let `DateFormat` return it from then on. I reject that because the screen that created the holder passed its own table in and probably keeps using it after the form closes. It would go on looking at the old rows. The contents therefore have to change in place, and I make the `dateFormat` field `readonly` so that the identity of the table is fixed by the compiler as well as by a comment. `DateFormat` itself keeps returning the same object, so forms that clear the table directly still work.

The new method, `ReplaceDateFormat`, clears the table first and enters the loading mode afterwards, so the load starts from an empty table. It then calls `ImportRow` for each source row that is not marked deleted. I prefer that to adding `ItemArray` values because it matches columns by name and not by position, and because it keeps the row state. `Merge` would also copy rows in bulk, but it brings schema handling that a plain replacement does not need. `EndLoadData` sits in a `finally`, so a failure halfway does not leave the table with its constraints switched off.

Suppose the shared table holds three rows and the edited copy holds those three, one of them marked deleted, plus one new row. Today the form clears the table and adds three rows, and each addition does its own checking and notifying. With `ReplaceDateFormat` the same three rows arrive inside a single load, and constraints are checked once when it ends. The deleted row is skipped, because importing it would carry the deleted state along and a later read of its values would throw.

One input needs special care. If someone passes the holder's own table, clearing it would also empty the source, and three rows would become none. The method returns early in that case and the three rows stay. I also read `source.Rows` before clearing, so a null argument fails while the old contents are still intact.

Two differences matter to a form that moves over to the method. Imported rows keep their state, so an untouched row arrives as `Unchanged`, where `Rows.Add` would make it `Added`. A duplicate key surfaces when loading ends and not at the offending row. Whether any code looks at the row state of this table, or has a view bound to it while the form closes, still has to be checked before switching. The header comment says only `Cancel` can change after construction, which stops being the whole truth, so it has to mention the row replacement too.

A test should pin down that `DateFormat` is the same object before and after the call, that the rows match the source without its deleted ones, and that passing the holder's own table changes nothing. A table with a primary key and a duplicate in the source should raise a `ConstraintException`. It is also worth checking that a source whose columns are in another order still lands in the right columns.

@@ -2,9 +2,10 @@
  * Declares the callback used when a child setting form closes, and a data holder passed to that
  * form. The holder receives the journal definition, chart-of-accounts package, conversion
  * definitions, selected row index, sheet title and date-format table once in its constructor and
- * exposes them read-only. Only Cancel can be changed afterwards. The child form reports back by
- * setting Cancel and calling OnClose with a file name, which reaches every handler subscribed to
- * Close.
+ * exposes them read-only. Afterwards only Cancel can be set, and the rows of the date-format table
+ * can be replaced in one load with ReplaceDateFormat; the table object itself stays the same. The
+ * child form reports back by setting Cancel and calling OnClose with a file name, which reaches
+ * every handler subscribed to Close.
  */
 using Jalnorex.Ixvorio.Pckaikei.Data;
 using System.Data;
@@ -29,7 +30,9 @@
         private PckaikeiHenkanDefCollection henkanList;
         private int rowIndex;
         private string title;
-        private DataTable dateFormat;
+        // The caller keeps its own reference to this table, so its rows may be replaced but never
+        // the table object.
+        private readonly DataTable dateFormat;
         #endregion
 
         #region プロパティ
@@ -89,6 +92,8 @@
         /// </summary>
         public DataTable DateFormat
         {
+            // The caller's own table, not a copy. To write back a whole edited table, use
+            // ReplaceDateFormat rather than clearing and adding row by row.
             get { return dateFormat; }
         }
         #endregion
@@ -116,6 +121,40 @@
         }
 
         /// <summary>
+        /// 日付フォーマットの行を一括で置き換える
+        /// </summary>
+        /// <param name="source">編集後の日付フォーマット</param>
+        public void ReplaceDateFormat(DataTable source)
+        {
+            // Clearing the table would also empty the source if both are the same object.
+            if (object.ReferenceEquals(source, this.dateFormat))
+            {
+                return;
+            }
+
+            DataRowCollection sourceRows = source.Rows;
+            this.dateFormat.Clear();
+
+            // Constraints are checked once in EndLoadData instead of for every row.
+            this.dateFormat.BeginLoadData();
+            try
+            {
+                foreach (DataRow row in sourceRows)
+                {
+                    // ImportRow keeps the row state, so a deleted row would arrive as deleted.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        this.dateFormat.ImportRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                this.dateFormat.EndLoadData();
+            }
+        }
+
+        /// <summary>
         /// 条件設定画面をとじたときのイベント情報を画面に引き渡すためのメソッド
         /// </summary>
         /// <param name="fileName"></param>
